Let callers get a member record as one text line with a separator of their choice between the pairs. Today the line runs every label and value together, so 번호 1 and 이름 A come out as "번호＾1이름＾A", and nothing marks where one value stops and the next label starts. That makes the line hard to read and hard to split again. The separator belongs only between pairs, not before the first or after the last. ToString() must keep giving exactly the text it gives now, with the same labels in the same order, including labels for members that are null.

The present ToString writes each member as a label, a full-width caret and the value, and appends these pairs to a StringBuilder with nothing between them. The caret separates a label from its own value, but nothing separates a value from the label that follows it. The comment above the Append calls says so openly: 번호 1 and 이름 A give "번호＾1이름＾A". To find where the 1 ends, a reader has to know beforehand that 이름 is a label. With 55 pairs on one line that is tiresome for a person, and a program has to carry the full list of labels to do it.

The need is therefore an option rather than a new default. ToString is an override that any code can reach indirectly, through string concatenation or formatting, and some of that code may already rely on the exact text. I know that the upload part of the program creates these documents with the parameterless constructor, but whether the resulting line is stored or compared anywhere still has to be checked. Keeping ToString byte for byte the same means the answer does not matter for this change.

So I add a public method, ToLine, that takes the separator, and ToString becomes a call to it with an empty string. I prefer a separate name to a ToString overload with a string argument, because .NET readers expect such an argument to be a format string such as "N2", not a piece of text to insert. ToLine also says what comes back. Both methods go through the same Append calls, so labels and order cannot drift apart between the two forms.

The obvious way to insert a separator is to write another append between every two pairs, or to add it to every literal. That would touch all the pair lines, and each member added later would need the same care. What helps here is that every Append call already passes one complete pair as a single string. The place where a separator belongs is exactly the boundary between two calls, so the receiving object can handle it. I put a small private class, PairWriter, behind the existing variable sb; its Append method takes a pair and puts the separator in front of it when something has already been written. The calls themselves stay as they stand.

PairWriter decides whether it is at the first pair by looking at the length of its inner StringBuilder. That is safe because a pair always contains at least its label and the caret, so after the first call the length is above zero even when the member is null. The result has no leading separator, and because the separator is only written just before a pair, there is no trailing one either. I do not need a counter or a flag, and nothing has to be trimmed at the end.

Take 번호 1 and 이름 A, looking only at the start of the line. The present code gives "번호＾1이름＾A" and then goes straight on with "동명이인구분＾". With the new code ToString gives the same characters, since appending an empty string adds nothing. ToLine("|") gives "번호＾1|이름＾A|동명이인구분＾" at the same spot. If 이름 is null, ToLine("|") gives "번호＾1|이름＾|동명이인구분＾": the label stays, the value is empty, and the pair keeps its position in the line.

Two inputs need a stated answer. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string, so the result equals ToString; the parameter description says that. The other case is a separator that also occurs inside a value, for instance "|" in a free-text member. I do not escape it, because escaping would alter the values and force a matching decoder on every reader. The caller knows the data and can pick a character or a longer string that does not occur in it, and the description says this as well.

Some comments have to follow. The one above the Append calls states that nothing stands between pairs, which now holds only for an empty separator, so it should explain how the separator gets in and show both forms of the example. The header at the top should mention the two ways of writing the line. The summary on ToString about null members and empty records remains true and can stay where it is.

A test should first pin ToString on a record with a few values set and on an empty one, comparing the whole text with what the present code returns. For ToLine it should check that an empty and a null separator both equal ToString, and that with "|" and values free of that character, splitting yields 55 parts, the first starting with "번호＾" and the last with "기본교육＾". That one check covers the missing leading and trailing separators, the order of the ends and the null members together.

@@ -1,7 +1,8 @@
 /*
  * Turns an Excel2MemberDoc into one text line. Each of its 55 members is written as a label, a
  * full-width caret (＾) and the member's value. The order of the Append calls alone fixes the order
- * of the pairs, from 번호 through 기본교육.
+ * of the pairs, from 번호 through 기본교육. ToString puts nothing between the pairs; ToLine puts a
+ * separator of the caller's choice there.
  */
 namespace zalvaNex.ImportExport
 {
@@ -16,13 +17,27 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the same pairs in the same order as ToString, with a separator between each pair
+        /// and the next. There is none before the first pair or after the last.
+        /// </summary>
+        /// <param name="pairSeparator">
+        /// Text to put between pairs; null counts as empty. Values are not escaped, so choose a text
+        /// that does not occur in them if the line is to be split again.
+        /// </param>
+        public string ToLine(string pairSeparator)
+        {
             // One StringBuilder collects all 55 pairs instead of building a new string for each
             // one.
-            StringBuilder sb = new StringBuilder();
+            PairWriter sb = new PairWriter(pairSeparator);
 
-            // Pairs are appended back to back with nothing between them. For example, 번호 1 and 이름
-            // A give "번호＾1이름＾A". Labels are literals, so renaming a property leaves its label
-            // unchanged.
+            // Each Append call hands over one whole pair, and the writer puts the separator before
+            // every pair but the first. For example, 번호 1 and 이름 A give "번호＾1이름＾A" with an
+            // empty separator and "번호＾1|이름＾A" with "|". Labels are literals, so renaming a
+            // property leaves its label unchanged.
             sb.Append("번호＾" + this.번호);
             sb.Append("이름＾" + this.이름);
             sb.Append("동명이인구분＾" + this.동명이인구분);
@@ -83,5 +98,35 @@
             // The result is never null.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Collects pairs in one StringBuilder and puts the separator between neighbours.
+        /// </summary>
+        private sealed class PairWriter
+        {
+            private readonly StringBuilder line = new StringBuilder();
+            private readonly string separator;
+
+            public PairWriter(string separator)
+            {
+                this.separator = separator;
+            }
+
+            public void Append(string pair)
+            {
+                // A pair always holds its label, so the line is empty only before the first pair.
+                if (this.line.Length > 0)
+                {
+                    this.line.Append(this.separator);
+                }
+
+                this.line.Append(pair);
+            }
+
+            public override string ToString()
+            {
+                return this.line.ToString();
+            }
+        }
     }
 }
